A SearchDefinition holds its search conditions twice, as the Conditions list and as JSON text in Query. Code that changes one after loading leaves the other stale, so an updated Query can be ignored when the definition is converted back to metadata. Callers need a way to replace the conditions, from a list or from JSON, that keeps both forms in agreement. Plain property assignment must keep working as it does now.

Conditions and Query describe the same thing, but the only place here that fills them together is the conversion from SearchMetaData. It copies SearchConditions into Conditions and serializes the same source into Query. Once the object exists, nothing repeats that step. The conversion back to metadata prefers Conditions and parses Query only as a fallback, so a new Query assigned to a loaded definition with non-null Conditions has no effect there. The opposite mistake matters too: MyItemsController parses searchDefinition.Query, so a caller that assigns only Conditions leaves that kind of reader with the old search.

I want two methods, one for each form a caller may hold. SetConditions takes a sequence, copies it and writes the matching JSON. SetQuery takes JSON text, parses it and stores both. The tempting alternative is to put the synchronisation into the property setters, but then the result of an object initializer or a deserializer would depend on the order in which it assigns the two properties, and existing callers would see Query rewritten behind their backs. Explicit methods leave plain assignment alone, and they add no property that a serializer could pick up.

Take a definition loaded with one condition. Today, assigning "[]" to Query leaves that condition in Conditions, and converting to metadata still sends it. With SetQuery("[]"), Conditions becomes the parsed empty list, so the conversion sends no conditions. In the other direction, passing a list of two conditions to SetConditions gives a Conditions list with those two and a Query that serializes the same two.

The empty cases need a clear rule. SetConditions(null) leaves Conditions null and Query an empty JSON list, which is exactly what the conversion from metadata produces today when SearchConditions is null. That lets the conversion call SetConditions instead of keeping its own copy of the rule, with the same result. SetQuery with null or an empty string leaves Conditions null and keeps the text as given. Malformed JSON probably makes JsonToTypedList throw, so I parse before assigning either property; a failure then leaves the definition as it was. SetConditions likewise serializes before it assigns Conditions, and it materialises the sequence once, so a lazy query is not run twice.

Tests should pin down that each method replaces both values on a definition that already has conditions, and that adding to the caller's list after SetConditions does not alter Conditions. They should also cover the null and empty inputs, and check that converting metadata with null SearchConditions still gives null Conditions with an empty JSON list in Query. The header comment should mention the two methods and say that the plain setters still change only one form, because that is the trap a reader needs to know about.

@@ -2,7 +2,8 @@
  * Settable search model with explicit conversions to and from SearchMetaData, and a Clone that
  * copies its lists. Conditions and the JSON text in Query both describe the search conditions.
  * Converting to metadata prefers Conditions and parses Query only as a fallback, while converting
- * from metadata fills both. Sort fields travel only as JSON in SortInfo. Description,
+ * from metadata fills both. SetConditions and SetQuery replace both together, while the plain
+ * property setters change only one. Sort fields travel only as JSON in SortInfo. Description,
  * CategoryName, RolesDefault, isDefaultMy and isFavorite are not carried by either conversion, so
  * a round trip loses them.
  */
@@ -50,6 +51,29 @@
         public bool isFavorite { get; set; }
 
         /// <summary>
+        /// Replaces the search conditions and rewrites Query to match. Conditions gets its own copy
+        /// of the list. Null leaves Conditions null and Query an empty JSON list.
+        /// </summary>
+        public void SetConditions(IEnumerable<global::MetaDataDefinition.Revisions.R1.SearchCondition> conditions)
+        {
+            var list = conditions?.ToList();
+            Query = JsonReadWrite.JsonObject.ListToJson(list ?? new List<global::MetaDataDefinition.Revisions.R1.SearchCondition>());
+            Conditions = list;
+        }
+
+        /// <summary>
+        /// Replaces Query, keeping the text as given, and rebuilds Conditions from it. A null or
+        /// empty text leaves Conditions null.
+        /// </summary>
+        public void SetQuery(string query)
+        {
+            // Parse first, so that a failure leaves both properties as they were.
+            var list = string.IsNullOrEmpty(query) ? null : JsonReadWrite.JsonObject.JsonToTypedList<global::MetaDataDefinition.Revisions.R1.SearchCondition>(query);
+            Conditions = list;
+            Query = query;
+        }
+
+        /// <summary>
         /// Null in gives null out. CreatedBy goes out as ModifiedBy, and Owner and pureName are not
         /// carried across.
         /// </summary>
@@ -92,14 +116,12 @@
             // Query is always a JSON list, an empty one when SearchConditions is null, while
             // Conditions stays null in that case. SortInfo stays null when there are no sort
             // fields.
-            return new SearchDefinition
+            var definition = new SearchDefinition
             {
                 Id = id,
                 Name = search.Name,
                 pureName = search.Name,
                 ObjectId = search.ObjectId,
-                Conditions = search.SearchConditions?.ToList(),
-                Query = JsonReadWrite.JsonObject.ListToJson(search.SearchConditions ?? new List<global::MetaDataDefinition.Revisions.R1.SearchCondition>()),
                 SortInfo = search.SearchSortFields == null ? null : JsonReadWrite.JsonObject.ListToJson(search.SearchSortFields),
                 RoleScope = search.RoleScopes?.ToList(),
                 Permissions = search.Permissions,
@@ -107,6 +129,8 @@
                 CreatedBy = search.ModifiedBy,
                 Owner = search.ModifiedBy
             };
+            definition.SetConditions(search.SearchConditions);
+            return definition;
         }
 
         /// <summary>
